When the country list fails to arrive on the cafe registration form, the user is stuck. The drop-down stays disabled showing only its placeholder, nothing explains why, and the only way to try again is to reopen the form. If the lookup throws, nothing on the loading thread catches it.

Outside India mode, whenever the lookup fails or brings back no countries, the form should say so in the drop-down's place and let the user load the list again as often as needed. A successful load should look as it does today. India mode should show nothing new.

The country list is loaded once. Load calls GetCountry, which puts the drop-down into its default state and starts a background thread on InvokeCountry. That method takes the list already held by CafeKeyActivationBO if it has a table, and asks GetAllCountry otherwise. If the result has at least one table, FillCountries runs on the UI thread. If not, the method simply ends, and the comment there admits the outcome: the drop-down stays disabled with only the placeholder row.

So a momentary failure becomes permanent for the life of the control. The user sees a greyed-out list with no message, and nothing in the load path ever starts a second attempt. The data being asked for probably comes over a network, so a second attempt a few seconds later has a fair chance of working. The form just never gives anyone the opportunity.

There are really three ways for the load to go wrong, and the present lines treat them differently. A null or tableless result is ignored. A table with zero rows passes the Tables.Count test and goes to FillCountries, although it holds nothing to choose. An exception from GetAllCountry is not caught in InvokeCountry at all, and since that method is the thread's entry point, an unhandled exception there normally takes the process down. The try in GetCountry only covers starting the thread, not what the thread does later.

From the user's side these are one situation: there are no countries to pick. I want one answer for all three, so the check becomes a small HasCountries test that requires a table with at least one row. I use it for the held list as well as for the fetched one. If it guarded only the result, a held list with an empty table would be picked up on every attempt and retrying could never succeed. With the same test on both sides, an empty held list falls through to GetAllCountry.

For the user-facing part, a link in the drop-down's own position suits the form best. The disabled list is useless when the load has failed, so swapping it for a link that states the problem and starts another attempt costs no extra layout space. The alternative that the file suggests is a message box, as used for validation errors. I reject it here because a modal box raised by a background load would interrupt someone typing their name, and it would still need a control somewhere to trigger the retry.

Silent automatic retries are another option, but they need a count and a delay that nobody has chosen, and when they run out the user is back at the same dead end. An explicit click keeps the user in control and leaves the number of calls proportional to what they ask for.

The link is created in code, as txtContactNum already is, so the change stays within this class. It is set up in Load just before GetCountry, so it exists before any attempt can fail. It takes its location and tab position from the drop-down and sizes itself to its text, so a narrow drop-down does not cut the message short. The wording is a constant in the class, because a new resource key would have to be added elsewhere first.

Clicking the link restores the drop-down, hides the link and calls GetCountry again. The second attempt therefore follows exactly the same path as the first, including the default placeholder state while it runs. Because the link is hidden for that time, the user cannot start several loads at once. If the attempt fails again, the link returns, so there is no limit on the number of tries.

India mode needs care. Load calls GetCountry there too, but the drop-down is hidden because the mobile number box is used instead. A retry link in that layout would offer something irrelevant, and making the drop-down visible again would be worse. Both the method that creates the link and the one that swaps the two controls therefore return immediately when formIndia is true. The exception handling still applies in that mode, so a failing lookup is written to the error log rather than escaping the thread.

Threading is the other delicate point. Today the failure branch touches no control, so closing the form during a slow, failing load is harmless. Once the failure has to reach the UI thread, that is no longer automatic. I check that the control is neither disposed nor without a handle before using BeginInvoke, and I catch InvalidOperationException for the case where it closes between the check and the call. ObjectDisposedException derives from that type, so it is covered too. BeginInvoke is sufficient because the worker has nothing left to do afterwards.

I deliberately keep the catch around the fetch alone. FillCountries is still reached through the same Invoke call with the same table, and an error raised while binding is a different kind of fault from a list that did not arrive. Reporting it as a load failure would send the user round a loop that a retry cannot fix. The catch in GetCountry does offer the link, since a thread that never started also leaves the list empty.

Take a concrete case where nothing is held and GetAllCountry sets objList to null. Under the present lines the condition is false, the thread ends and the disabled placeholder remains. Under the new lines HasCountries returns false, the drop-down is hidden and the link reads "Countries could not be loaded. Retry". If the user clicks it and the next call yields a table with two rows, FillCountries receives that table as it would have on a first successful load.

Now take a DataSet with one table and zero rows. At present Tables.Count is 1, so the table is handed to FillCountries even though it offers no country. With the new test, Rows.Count is 0 and the user gets the link instead. For a table with one or more rows both versions make the identical Invoke call, so the ordinary path is unaffected.

Tests should pin down the null result, the empty table and the throwing lookup, each ending with the link visible and the drop-down hidden outside India mode, and with neither control's visibility touched by the failure in India mode. One should then follow a failure with a successful retry and check that the drop-down is back, enabled and filled. Another should fail twice in a row, and one should dispose the control while a failing load is running. It is also worth checking by eye that the link text fits the panel, since that depends on the designer layout.

@@ -4,7 +4,8 @@
  * constructor picks the mode: the India variant hides the cafe code and country list, puts a
  * code-created mobile number box in the country slot and marks fields as mandatory. Load fills the
  * fields from stored application settings and starts a background thread that loads countries,
- * which then marshals back to the UI thread to bind the drop-down. A successful Finish sets
+ * which then marshals back to the UI thread to bind the drop-down. Outside the India mode, a link
+ * that loads the countries again takes the drop-down's place when none arrive. A successful Finish sets
  * IsValiditionSuccess and copies the field values into the public properties, which are set
  * nowhere else.
  */
@@ -48,6 +49,11 @@
         private const String FIRST = " First";
         private const String SHOWCAFECONFIG = "ShowCafeConfig";
         /// <summary>
+        /// Text of the link shown in place of the country drop-down when no countries could be
+        /// loaded.
+        /// </summary>
+        private const String COUNTRYRETRYTEXT = "Countries could not be loaded. Retry";
+        /// <summary>
         /// Placeholder appended to the click-tracking URL and then replaced with the tracking
         /// parameters.
         /// </summary>
@@ -104,6 +110,11 @@
         /// otherwise its text stays empty, so PhoneNumber is empty too.
         /// </summary>
         TextBox txtContactNum = new TextBox();
+        /// <summary>
+        /// Created in code and never shown in India mode; visible only after an attempt to load
+        /// the countries has failed and until the user starts the next one.
+        /// </summary>
+        LinkLabel linkRetryCountry = new LinkLabel();
         bool formIndia = false;
         #endregion
 
@@ -180,6 +191,8 @@
             CafeActivationHeader = GaldaRio.ZalrodexConstants.GetResourceString(CAFEKEYACTIVATION);
 
             // country
+            // The link must exist before the first attempt can fail.
+            CreateCountryRetryLink();
             GetCountry();
             // Runs after GetCountry has only started the country thread, so the drop-down may
             // still hold just the placeholder row here.
@@ -388,6 +401,17 @@
         }
 
         /// <summary>
+        /// Starts another attempt to load the countries
+        /// </summary>
+        private void linkRetryCountry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Hiding the link while the thread runs keeps the user from starting several loads
+            // at once.
+            SetCountryRetryVisible(false);
+            GetCountry();
+        }
+
+        /// <summary>
         /// Cancel Button Click
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
@@ -420,6 +444,8 @@
             catch (Exception ex)
             {
                 GaldaRio.Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                // Without the thread no countries will arrive, so the user may try again.
+                SetCountryRetryVisible(true);
             }
         }
 
@@ -428,25 +454,108 @@
         /// </summary>
         private void InvokeCountry()
         {
-            DataSet objList = null;
-            // Reuses the country list already held by CafeKeyActivationBO when it has a table, and
-            // only asks for all countries otherwise.
-            if (CafeKeyActivationBO.CountryList != null && CafeKeyActivationBO.CountryList.Tables.Count > 0)
-            {
-                objList = CafeKeyActivationBO.CountryList;
-            }
-            else
-            {
-                CafeKeyActivationBO.GetAllCountry(out objList);
-            }
-
-            // With no table the drop-down stays disabled with only the placeholder row.
-            if (objList != null && objList.Tables.Count > 0)
+            DataSet objList = LoadCountryList();
+
+            if (HasCountries(objList))
             {
                 // Invoke runs FillCountries on the UI thread that owns the drop-down and waits for
                 // it to finish.
                 CountryDropDown.Invoke(new ListDetailsDelegate(FillCountries), new object[] { objList.Tables[0] });
             }
+            else
+            {
+                ReportCountryFailure();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the country thread; returns null when the lookup throws, so that the failure
+        /// is handled like a missing list.
+        /// </summary>
+        private DataSet LoadCountryList()
+        {
+            DataSet objList = null;
+            try
+            {
+                // Reuses the country list already held by CafeKeyActivationBO when it has
+                // countries, and only asks for all countries otherwise.
+                if (HasCountries(CafeKeyActivationBO.CountryList))
+                {
+                    objList = CafeKeyActivationBO.CountryList;
+                }
+                else
+                {
+                    CafeKeyActivationBO.GetAllCountry(out objList);
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldaRio.Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                objList = null;
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// True when the first table holds at least one row to choose from.
+        /// </summary>
+        private bool HasCountries(DataSet xiList)
+        {
+            return xiList != null && xiList.Tables.Count > 0 && xiList.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs on the country thread and asks the UI thread to offer another attempt.
+        /// </summary>
+        private void ReportCountryFailure()
+        {
+            try
+            {
+                // The form may have been closed while the countries were loading.
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                this.BeginInvoke(new Action<bool>(SetCountryRetryVisible), new object[] { true });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The control can still close between the check and the call.
+                GaldaRio.Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Places the hidden retry link where the country drop-down is
+        /// </summary>
+        private void CreateCountryRetryLink()
+        {
+            // India mode shows the mobile number box in this place instead.
+            if (formIndia)
+            {
+                return;
+            }
+            linkRetryCountry.Text = COUNTRYRETRYTEXT;
+            linkRetryCountry.AutoSize = true;
+            linkRetryCountry.Location = CountryDropDown.Location;
+            linkRetryCountry.TabIndex = CountryDropDown.TabIndex;
+            linkRetryCountry.Visible = false;
+            linkRetryCountry.LinkClicked += linkRetryCountry_LinkClicked;
+            CountryDropDown.Parent.Controls.Add(linkRetryCountry);
+        }
+
+        /// <summary>
+        /// Shows either the retry link or the country drop-down; does nothing in India mode, where
+        /// both stay out of use.
+        /// </summary>
+        private void SetCountryRetryVisible(bool isRetryVisible)
+        {
+            if (formIndia)
+            {
+                return;
+            }
+            CountryDropDown.Visible = !isRetryVisible;
+            linkRetryCountry.Visible = isRetryVisible;
         }
 
         public delegate void ListDetailsDelegate(Object xiList);
